When a subcategory is selected, the refresh builds the child list with a hand-written loop. It nests a slash test, a split and a group comparison, and it allocates a new separator array on every split. The filtering is hard to read at a glance. I want the "children of the selected group" rule written as one clear expression, with the separator stated once. The items, their order and any failures must stay exactly as they are.

In the branch that runs when `SubcategoryId` is set, the control splits the selected subcategory's name on '/' and keeps the resulting segments. It then walks every entry from `GetSubcategories` in a foreach. Inside sits an `if` that skips names without a slash, then a split of the name, then a second `if` that compares first segments. Only after all of that does it add the second segment to `_subcategoryList`. The separator is written out as `new char[] { '/' }` in each split call, and the ungrouped branch repeats it once more. The nullable test uses `!= null` followed by `.Value`. None of this is wrong, but the actual rule is "take slashed names, split them, keep those in the selected group, show the child part". That rule is buried under three levels of nesting.

My plan is to declare the separator once as a local just before the branch and use `HasValue` for the nullable test. The child list becomes a LINQ chain of Where, Select, Where and Select, and a short foreach adds each result to the list. I deliberately keep that foreach and do not materialise the query and hand it over in one call. The query is lazy, so each name is tested, split, compared and added one at a time, exactly as the current loop does it. That matters for the failure cases. A name like "Walls/" contains a slash but splits to the single segment "Walls". If it belongs to the selected group, indexing the second segment throws and the error goes to `ServiceHandler.DisplayException`. Today the items added before that entry stay in the list, and with a lazy query they still do. Likewise, if the selected name is empty, its split array is empty. Its first element is only read when a slashed entry reaches the comparison, which is also true of the lambda.

I leave the ungrouped branch's structure alone and only switch its split to the shared separator. It looks like it could be folded into a single "compute group, compare with last" loop. But names without a slash are added unconditionally today, even when they repeat the previous entry, so folding would change which items appear. The adjacent-only dedupe described in the comment there also stays as it is.

Here is an example. The entries are "Walls/Brick", "Paving/Slab", "Walls/Stone", "Walls", and the selected subcategory is "Walls/Brick". The current loop adds "Brick" and then "Stone", skipping "Paving/Slab" on the group test and "Walls" on the slash test. The query yields the same two items in the same order. If "Walls/" is inserted after "Walls/Brick", both versions add "Brick" and then throw before reaching "Walls/Stone".

A test should pin down the child list for the example above, including order. It should also check that entries without a slash never appear in the grouped view. A case with a trailing-slash name should confirm that the partial list and the displayed exception are unchanged. The default the form designer sets, a null `SubcategoryId`, must still take the group-listing path, and `HasValue` keeps that.

@@ -48,23 +48,26 @@
 
                     List<ISubcategoryNameItem> subcategories = ServiceHandler.Process(proposalService.GetSubcategories(CategoryId));
 
+                    // Subcategory names use "group/child" form.
+                    char[] separator = { '/' };
+
                     // Get the selected subcategory
-                    if (SubcategoryId != null) {
+                    if (SubcategoryId.HasValue) {
                         // Only the first segment is used, so a selected "Walls/Brick" matches
                         // every "Walls/..." entry.
-                        string[] singularSelectedSubcategory = ServiceHandler.Process(proposalService.GetSubcategory(SubcategoryId.Value)).Name.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] singularSelectedSubcategory = ServiceHandler.Process(proposalService.GetSubcategory(SubcategoryId.Value)).Name.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
                         // Names without a slash are skipped here, since they have no child part to
-                        // show.
-                        foreach (ISubcategoryNameItem subcategory in subcategories) {
-                            if (subcategory.SubcategoryName.Contains("/")) {
-                                string[] singularSubcategory = subcategory.SubcategoryName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                        // show. Only children in the current selected group are displayed. The
+                        // query is lazy, so items are added one at a time as before.
+                        IEnumerable<string> children = subcategories
+                            .Where(subcategory => subcategory.SubcategoryName.Contains("/"))
+                            .Select(subcategory => subcategory.SubcategoryName.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+                            .Where(singularSubcategory => singularSubcategory[0] == singularSelectedSubcategory[0])
+                            .Select(singularSubcategory => singularSubcategory[1]);
 
-                                // Only display subcategories for the current selected category
-                                if (singularSubcategory[0] == singularSelectedSubcategory[0]) {
-                                    _subcategoryList.Items.Add(singularSubcategory[1]);
-                                }
-                            }
+                        foreach (string child in children) {
+                            _subcategoryList.Items.Add(child);
                         }
                     } else {
                         // This drops only neighbouring repeats, so the result depends on the
@@ -74,7 +77,7 @@
 
                         foreach (ISubcategoryNameItem subcategory in subcategories) {
                             if (subcategory.SubcategoryName.Contains("/")) {
-                                string[] singularSubcategory = subcategory.SubcategoryName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                                string[] singularSubcategory = subcategory.SubcategoryName.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
                                 if (singularSubcategory[0] != lastSingularSubcategory) {
                                     _subcategoryList.Items.Add(singularSubcategory[0]);
